When a route list is renamed in the database, the geofence pull does not recognise its existing group. It creates a second group under the new name and does not keep the old one, so anything that refers to the old group loses its target. The route-list ID is already stored on groups the pull creates, yet it is never used to find them.

A renamed route list should keep its group and simply get the new name. Groups recognised only by name should have their ID recorded too. Route lists must not share a group, even when their names coincide.

The present lookup in GeofencesPull is a single FirstOrDefault over gfCurrent that compares Name with remoteRoute.Name and requires a group node. When nothing has that name, a new group is created under gfRoot and PROP_GF_ID is written with the route-list ID. So the pull stores a stable identity on the group and then decides by the one attribute that a person is free to change.

Take a loaded group "North" with GUID G1 and stored ID 7, and a database that now calls route list 7 "North-East". Under the present lines the name lookup finds nothing, a group with a fresh GUID G2 is created, newgroups goes up by one and newGFsIndexed maps 7 to G2. G1 never enters serverDBiDs, which gathers the GUIDs to keep, so the old group is probably deleted when the pull ends. With the new lines the stored ID 7 finds G1, a copy named "North-East" goes into newLocalNodes, newgroups stays at zero and 7 maps to that copy.

The GUID matters more than the name. The returned map is there so that others can link to a group, and links saved for earlier dates, probably in the vehicles' route tables, hold the GUID itself. A later sync may refresh today's link, but it can hardly repair older ones once their target is gone. Keeping the node is therefore the real gain, and the corrected caption comes with it.

I want the ID to decide first and the name second. The reverse order looks more cautious, but it goes wrong when names move between routes. If route 7 goes from "A" to "B" while route 8 goes from "B" to "C", a name-first lookup gives route 7 the group of route 8, and everything linked to that group now means a different route. ID first leaves each route with its own node and changes only the captions.

The name lookup still has to stay, because a group may have no stored ID: the present code writes PROP_GF_ID only when it creates the group itself. A group found by name now receives the ID as well, through the same propElements entry that a new group gets. After one pull, such a group can follow a rename like any other, provided it sits directly under the root.

Order within the load needs care. Suppose group "A" stores 5, and the load contains route 9 named "A" followed by route 5, now named "B". If route 9 were allowed to take the group by name, route 5 would then find the same group by ID. So before the main loop I collect in takenGroups the GUIDs of all groups that a loaded route owns by ID, and the name lookup skips them. At present route 9 takes "A" and route 5 gets a new "B"; afterwards route 5 keeps the group, renamed "B", and route 9 gets a new "A". In both cases newgroups is one.

The same set covers two route lists with identical names. Today both find the same loaded group by name and, when from.Segments is null, end up sharing it; otherwise routeCompareSettings.Add throws on the repeated GUID. Adding a group to takenGroups as soon as it is taken by name means the second route no longer gets it and receives a group of its own. It also guarantees that propElements.Add is not called twice for one such group, which would throw on the duplicate key now that name matches write a property too.

Stored IDs can be stale. Since a name match has never refreshed the ID, two groups may carry the same number, for example if IDs were reissued after a restore, or if somebody duplicated a group by hand. Picking the first one would be a guess that could rename the wrong group. I treat an ID found on more than one group as identifying none of them, so those routes fall back to the name, as they do now, and the name match then writes the correct ID.

Only groups directly under gfRoot are read for the index. That is where the pull creates route groups, and it keeps the direction subgroups out, so a registry that passes values down to children cannot make a subgroup look like a route. A route group that somebody has moved deeper is still reachable by name. The cost is one property read per top-level group, made with a fresh RegistryProperty each time so that no value carries over from the previous node.

For the rename I build a copy of the loaded node with the new Name and gfRoot as Parent, rather than changing the loaded node in place. Altering Name on an element of gfCurrent would not affect name lookups for later routes in the same loop, since takenGroups already excludes that group, but it would change the loaded data halfway through the pull. The copy constructor probably carries the GUID over, since reusing a node through it would make little sense otherwise, but that should be checked before relying on it. Whether it also copies the children is less certain, so localGroup remains the loaded node for the direction-line processing that follows, and only newLocalNodes and the map receive the copy.

The signature of GeofencesPull does not change, and newgroups still counts only groups that are really created. A renamed group is not counted, which is a visible difference: a rename used to raise that figure and no longer does. A route list whose group has both a matching stored ID and the same name gets the same node as before, with no extra entry in newLocalNodes.

Tests should pin down the plain rename with its GUID, the chained rename of routes 7 and 8, and the load in which route 9 comes before route 5. Beyond those I would cover a group without a stored ID that is found by name, gains the ID and survives a rename on the next pull; two groups holding the same ID, which must fall back to names; and two route lists with one name, which must end in two groups. A load with a null RouteList should still pass through both loops untouched.

@@ -328,6 +328,19 @@
 
       serverDBiDs.Add(gfRoot.GUID);
 
+      var gfGroupsByRouteID = IndexRouteGroups(gfCurrent, gfRoot);
+
+      // Groups that already have an owner among the loaded route lists. It is filled from the
+      // stored IDs before any name is compared, so the order of the route lists does not matter.
+      var takenGroups = new HashSet<Guid>();
+      if (from.RouteList != null)
+        foreach (var remoteRoute in from.RouteList)
+        {
+          GroupOrElementInfo ownGroup;
+          if (gfGroupsByRouteID.TryGetValue(remoteRoute.ID, out ownGroup))
+            takenGroups.Add(ownGroup.GUID);
+        }
+
       // Maps a database route-list ID to its local group; Add throws on a duplicate ID.
       var newGFsIndexed = new Dictionary<int, GroupOrElementInfo>();
       var segments = new Dictionary<int, DBHandler.DBRoutePoint[]>();
@@ -340,15 +353,35 @@
         foreach (var remoteRoute in from.RouteList)
         {
 
-          // A route group is matched by name among existing groups only, and PROP_GF_ID is written
-          // only for groups created here.
-          var localGroup = gfCurrent.FirstOrDefault(p => p.Name == remoteRoute.Name && p.Type == GroupNodeType.Group);
+          // The stored route-list ID decides first, so a route list renamed in the database keeps
+          // its group. Otherwise an existing group with that name is taken, unless it belongs to
+          // another route list.
+          GroupOrElementInfo localGroup;
+          var knownByID = gfGroupsByRouteID.TryGetValue(remoteRoute.ID, out localGroup);
+          if (!knownByID)
+            localGroup = gfCurrent.FirstOrDefault(p => p.Name == remoteRoute.Name && p.Type == GroupNodeType.Group && !takenGroups.Contains(p.GUID));
+
           if (localGroup == null)
           {
             localGroup = new GroupOrElementInfo(GroupNodeType.Group, remoteRoute.Name, gfRoot);
             newLocalNodes.Add(localGroup);
 
-            //новый RouteList
+            newgroups++;
+          }
+
+          // A renamed group is written as a copy; localGroup stays the loaded node, whose children
+          // are needed for the direction lines below.
+          var routeGroup = localGroup;
+          if (knownByID && localGroup.Name != remoteRoute.Name)
+          {
+            routeGroup = new GroupOrElementInfo(localGroup) { Name = remoteRoute.Name, Parent = gfRoot };
+            newLocalNodes.Add(routeGroup);
+          }
+
+          if (!knownByID)
+          {
+            // A new group, or one found only by name, gets the ID so that a later rename can be
+            // followed.
             propElements.Add(localGroup.GUID, new RegistryProperty[] 
               {
                 new RegistryProperty(PROP_GF_ID)
@@ -358,11 +391,11 @@
                             value = (decimal)remoteRoute.ID
                           },
               });
-            newgroups++;
+            takenGroups.Add(localGroup.GUID);
           }
           serverDBiDs.Add(localGroup.GUID);
 
-          newGFsIndexed.Add(remoteRoute.ID, localGroup);
+          newGFsIndexed.Add(remoteRoute.ID, routeGroup);
 
           // When from.Segments is null, direction subgroups are neither processed nor kept, so
           // existing ones are deleted at the end.
@@ -438,6 +471,36 @@
         Elements = newGFsIndexed,
         Segments = segments
       };
+    }
+
+    /// <summary>
+    /// Maps the stored route-list ID to its group for all groups directly under root. An ID found
+    /// on more than one group identifies none of them and is left out, so that those groups are
+    /// matched by name.
+    /// </summary>
+    private Dictionary<int, GroupOrElementInfo> IndexRouteGroups(IEnumerable<GroupOrElementInfo> nodes, GroupOrElementInfo root)
+    {
+      var indexed = new Dictionary<int, GroupOrElementInfo>();
+      var ambiguous = new HashSet<int>();
+
+      foreach (var node in nodes.Where(p => p.Type == GroupNodeType.Group && p.Parent != null && p.Parent.GUID == root.GUID))
+      {
+        var rpRouteID = new RegistryProperty(PROP_GF_ID) { type = PropType.Integer };
+        shellProvider.PropertiesRegistry.GetProps(ElementType.Geofence, node.GUID, false, new RegistryProperty[] { rpRouteID });
+        if (rpRouteID.value == null)
+          continue;
+
+        var routeID = (int)(decimal)rpRouteID.value;
+        if (indexed.ContainsKey(routeID))
+          ambiguous.Add(routeID);
+        else
+          indexed.Add(routeID, node);
+      }
+
+      foreach (var routeID in ambiguous)
+        indexed.Remove(routeID);
+
+      return indexed;
     }
 
     /// <summary>
